The heartbeat gives up on the server too easily. One request that fails or gets no reply within 3 s ends the session and raises Disconnected, although a short wireless dropout on an Android device is often over a moment later.

One or two failed heartbeats in a row should be survivable. After a failure, the controller should try again after about a second instead of waiting for the next regular beat, and only a third consecutive failure should count as a lost connection. If the server answers that the controller is not connected, that must still end the session immediately. Healthy polling stays at 5 s.

The weakness is in the single expression that sets `lost` in the heartbeat callback. While the controller is running, `lost` becomes true if `TryRequest` returns false or if the response has `IsConnected` false. The comment above it says so openly: failing to get an answer and getting a negative answer are treated alike. When `lost` is true, `StopInternal` runs at once, so a single bad request is enough to end the session.

These two outcomes carry very different information. A response with `IsConnected` false is a statement by the server, and repeating the question has no obvious value. A false result from `TryRequest` only says that this one exchange did not work within its 3 s timeout. On an Android device that can be a brief wireless gap, and the next request could well succeed.

I therefore want to name the outcomes before deciding on them. `SendBeat` sends at most one request and returns a `BeatResult`: not sent because the controller is stopped, confirmed, missed or refused. `IsConnectionLost` then turns that result into the boolean the callback already works with. Keeping the two steps apart means that the rule for giving up reads as a short switch instead of growing inside one compound condition.

The rule itself is a count of consecutive misses. A missed beat increments `_missedBeats`, and the connection counts as lost when the count reaches `MaxMissedBeats`, which is 3. A confirmed beat sets the count back to 0, so scattered failures over a long session never add up. A refused beat returns true without looking at the count, which keeps today's immediate reaction to a negative answer.

Counting alone would make detection slow. With only the regular 5 s period between attempts, two further beats would take about ten more seconds to start, and a really dead server would go unnoticed for that long. So a miss below the limit re-arms the timer with `RetryDelay`, 1 s, as the due time and `BeatInterval` as the period. The retry comes soon, and if it succeeds, the normal 5 s rhythm continues from there without any further call.

The more obvious alternative is a loop around `TryRequest` inside the callback, with a sleep between attempts. I reject it because the request runs under `_locker`, and the lock is what keeps Stop and Start from disposing or replacing the client during a request. Three timeouts of 3 s plus two pauses would hold the lock for about 11 s, and anybody calling Stop would wait that long. With the timer doing the waiting, the lock is held for one request at a time, as it is now, and is free between attempts.

Simply raising the 3 s timeout would not solve it either. It helps when a reply is slow, but not when the connection fails outright, because then `TryRequest` presumably returns false well before any timeout. It would also lengthen the time the lock is held. I keep the value at 3 s and only give it the name `RequestTimeout`, beside the other timings.

Take a server that misses one beat and then recovers. The first beat starts 5 s after Start and times out at 8 s. Under the present lines `lost` is true at that moment and the session ends. Under the new lines `_missedBeats` becomes 1, the timer is set to 1 s, and a second request goes out at about 9 s. If it is confirmed, the count returns to 0, the next beat follows at about 14 s, and the session has never been interrupted.

Now take a server that has gone silent for good. Today the loss is declared at about 8 s. With the new rule the attempts start at about 5, 9 and 13 s, each runs into its timeout, and the third miss makes `IsConnectionLost` return true at about 16 s. That is some 8 s later than today, and it is the price of the tolerance. If each request fails immediately instead of timing out, the attempts fall at about 5, 6 and 7 s, so only a dropout of roughly two seconds is bridged in that case.

The count must not leak from one session into the next. The application registers this controller as a single instance for `IHeartBeatController`, so the same object probably serves several connections in turn. If a session is stopped after two misses, a new one would otherwise be declared lost at its first failed request. Start therefore sets `_missedBeats` to 0 under the lock, before it arms the timer, and nothing needs to be reset when stopping.

A tick that is already on its way when Stop runs still needs care, since disarming the timer does not cancel a running callback. `SendBeat` checks `_isRunning` first and returns `NotSent`, and `IsConnectionLost` falls through to its default branch, which neither touches the count nor calls `Change`. That matters because re-arming there would bring a stopped controller's timer back to life. The retry is armed only after a real request, and because both happen under the lock, no Stop can slip in between them.

The gate stays useful as it is. It skips a tick that fires while the previous request is still running, and a skipped tick is not counted as a miss, because it never reaches `SendBeat`. Re-arming inside the callback also replaces the earlier schedule, so the retry and the old periodic tick do not both remain pending on the timer.

Two things depend on code elsewhere and still have to be checked. The retry uses the same `_restClient`, so `IpcRestClient` has to be able to send again after a failed request, which is probably the case for a client that reports failure through a return value. The server can also receive two heartbeats closer together than 5 s when only the reply was lost. The message is the same one, so I expect it to be harmless, and if the server has meanwhile dropped the controller, its negative answer still ends the session at once.

A test should pin down the rule with a fake outcome for each beat. Two misses followed by a confirmation must leave `IsRunning` true and raise nothing, and two more misses after that must still be tolerated. Three misses in a row must raise `Disconnected` exactly once, and a single refusal must do so without any retry. A further case should stop after two misses, start again and check that one failure does not end the new session. Since Start constructs `IpcRestClient` directly, such a test probably needs a small local server that can withhold its replies.

@@ -1,7 +1,8 @@
 /*
- * Polls the server every 5 s with a heartbeat request on its own REST client, and raises
- * Disconnected once a request fails or the server reports the controller as not connected. The
- * timer is created disarmed; Start arms it and creates the client, while Stop disarms it and
+ * Polls the server every 5 s with a heartbeat request on its own REST client. A request that fails
+ * is a missed beat and is followed by another try after 1 s. Disconnected is raised once three
+ * beats in a row are missed, or at once when the server reports the controller as not connected.
+ * The timer is created disarmed; Start arms it and creates the client, while Stop disarms it and
  * disposes the client. An AutoResetEvent works as a non-blocking gate, so a tick that fires while
  * the previous request is still running is skipped instead of queued.
  */
@@ -16,6 +17,33 @@
 {
 	internal class HeartBeatControllerV2 : IHeartBeatController, IDisposable
 	{
+		/// <summary>
+		/// What a single tick learned about the connection.
+		/// </summary>
+		private enum BeatResult
+		{
+			/// <summary>The controller is stopped, so no request went out.</summary>
+			NotSent,
+			/// <summary>The server answered that the controller is connected.</summary>
+			Confirmed,
+			/// <summary>The request failed or timed out, which may be a passing dropout.</summary>
+			Missed,
+			/// <summary>The server answered that the controller is not connected.</summary>
+			Refused
+		}
+
+		/// <summary>
+		/// The number of consecutive missed beats at which the connection counts as lost.
+		/// </summary>
+		private const int MaxMissedBeats = 3;
+
+		private static readonly TimeSpan BeatInterval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Shorter than BeatInterval, so that a dead server is still noticed reasonably soon.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
+
 		public event EventHandler Disconnected;
 
 		private IIpcRestClient _restClient;
@@ -27,6 +55,10 @@
 		private AutoResetEvent _autoResetEvent = new AutoResetEvent(initialState: true);
 		private CancellationTokenSource _cancellationTokenSource;
 		private bool _isRunning;
+		/// <summary>
+		/// Beats missed since the last confirmed one or since Start; guarded by _locker.
+		/// </summary>
+		private int _missedBeats;
 
 		private readonly IErrorFormatter _errorFormatter;
 		private readonly IAppCenterManager _appCenterManager;
@@ -65,7 +97,9 @@
 				_restClient = new IpcRestClient(_serializer, _logger, restServerAddress);
 
 				// First beat 5 s after Start, then every 5 s.
-				_timer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+				// A new session does not inherit the misses of the one before.
+				_missedBeats = 0;
+				_timer.Change(BeatInterval, BeatInterval);
 				_isRunning = true;
 			}
 		}
@@ -90,14 +124,13 @@
 				return;
 			}
 
-			// The request has a 3 s timeout; failing to get an answer and getting IsConnected
-			// false are treated alike. It runs under the lock, so Stop or Start cannot dispose or
-			// replace the client meanwhile, and a tick that comes after a Stop sends nothing.
+			// The request runs under the lock, so Stop or Start cannot dispose or replace the
+			// client meanwhile, and a tick that comes after a Stop sends nothing. The wait before
+			// a retry is left to the timer, so the lock is free during it.
 			bool lost;
 			lock (_locker)
 			{
-				lost = _isRunning && (!_restClient.TryRequest(new Ipc.Messages.HeartbeatRequest(_controllerId), out Ipc.Messages.HeartbeatResponse response, new TimeSpan(0, 0, 3))
-					|| !response.IsConnected);
+				lost = IsConnectionLost(SendBeat());
 				if (lost)
 				{
 					StopInternal();
@@ -113,6 +146,54 @@
 
 			// The gate is released even after a stop, so a later Start can beat again.
 			_autoResetEvent.Set();
+		}
+
+		/// <summary>
+		/// Sends one heartbeat request, unless stopped, and tells what came of it. Must be called
+		/// under the lock.
+		/// </summary>
+		private BeatResult SendBeat()
+		{
+			if (!_isRunning)
+			{
+				return BeatResult.NotSent;
+			}
+
+			if (!_restClient.TryRequest(new Ipc.Messages.HeartbeatRequest(_controllerId), out Ipc.Messages.HeartbeatResponse response, RequestTimeout))
+			{
+				return BeatResult.Missed;
+			}
+
+			return response.IsConnected ? BeatResult.Confirmed : BeatResult.Refused;
+		}
+
+		/// <summary>
+		/// Keeps the count of missed beats, arms the timer for an early retry where one is due, and
+		/// decides whether the connection is lost. Must be called under the lock.
+		/// </summary>
+		private bool IsConnectionLost(BeatResult result)
+		{
+			switch (result)
+			{
+				case BeatResult.Confirmed:
+					_missedBeats = 0;
+					return false;
+				case BeatResult.Missed:
+					_missedBeats++;
+					if (_missedBeats >= MaxMissedBeats)
+					{
+						return true;
+					}
+					// Only the next beat comes early; the period after it is the usual one.
+					_timer.Change(RetryDelay, BeatInterval);
+					return false;
+				case BeatResult.Refused:
+					// The server itself says so, hence a retry would not help.
+					return true;
+				default:
+					// Nothing was sent, and a stopped timer must stay disarmed.
+					return false;
+			}
 		}
 
 		private void StopInternal()
